Reading live stats from the native library throws straight out to the caller if any row in the returned text is malformed. This happens when a row has fewer than three fields or its byte count is not a number. All the good rows of that read are lost too. Malformed rows should instead be logged and skipped while the rest of the read is kept, as the heap-log path already does.

GetAndAddCurrentModuleMemStats asks the library for a size and then has it fill a buffer. It decodes the first size bytes as ASCII and splits them on ';'. Each row is split on ',', and fields[0], fields[1] and Convert.ToUInt32(fields[2]) are read with no check at all. A row like "0x2,b.mod" gives only two fields, so fields[2] raises an IndexOutOfRangeException. A row like "0x3,c.mod,x" raises a FormatException. Neither is caught in the method. The summary promises that a failed read is logged and adds nothing, but here the caller gets an exception instead. The store is the shared instance that the heap stats control works with, so that exception probably ends up in a UI handler. AddMemClassEntryFromLog, the sibling for log text, already catches per entry, logs and moves on.

There is a second way the same loop can throw. GetString(buf, 0, size) uses the size reported by the second call, not the length of the buffer. If that call ever reports more bytes than the first call asked for, because the data grew between the two calls, the decode throws an ArgumentOutOfRangeException. It probably also fails on a negative size. I will clamp the decoded length to between zero and buf.Length, so the method only reads what was actually allocated.

For the rows, I will follow the log path's behaviour but use explicit checks rather than a try/catch around each row. A row needs at least three fields and a count that uint.TryParse accepts. Otherwise it is logged with its text and skipped. TryParse with no style argument uses NumberStyles.Integer and the current culture, which is exactly what Convert.ToUInt32(string) does. So every row that parses today gives the same value, and rows with extra fields still keep the first three. I prefer this to wrapping the whole loop in one catch. That would match the summary's "adds nothing" wording, but it would still throw away every good row because of one bad one. That is the loss the task is about, and it would also be unlike the log reader.

Take "0x1,a.mod,5;0x2,b.mod;". Today the first row parses, the second throws IndexOutOfRangeException, no run is added and the exception escapes. With the new lines the run holds one row (0x1, a.mod, 5 bytes), one debug line names "0x2,b.mod", and the run is added. With "0x1,a.mod,5;" both versions give the same single row. If every row is malformed, the run is still added with no rows. A clean but empty read already adds an empty run, and the log path adds one in the same way. The comment about adding only after parsing needs rewording to match, and so does the summary.

A test should drive the parser with a mix of good rows, short rows and non-numeric counts. It should check that only the good rows land in the run, in order, and that the method does not throw. Another case should cover a reported size larger than the buffer.

@@ -88,7 +88,7 @@
             /// <summary>
             /// The library is asked for the text size first, then fills a buffer of that size with
             /// "class id,module,bytes" rows separated by ';'. A failed read is logged and adds
-            /// nothing.
+            /// nothing. A malformed row is logged and skipped, and the other rows are still kept.
             /// </summary>
             public void GetAndAddCurrentModuleMemStats(uint nCAL_Id)
             {
@@ -109,15 +109,26 @@
                     return;
                 }
                 CollectionMemUsagePerClassEntry run = new CollectionMemUsagePerClassEntry();
-                // Only the first size bytes are decoded. Because empty entries are removed, a
-                // trailing ';' does not produce an empty row. For example, "0x1,a.mod,5;" gives
-                // one row: class id 0x1, module a.mod, 5 bytes.
-                foreach (string row in System.Text.Encoding.ASCII.GetString(buf, 0, size).Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
-                {
+                // Only the first size bytes are decoded, and never more than the buffer holds, in
+                // case the second call reports a larger size than the first. Because empty entries
+                // are removed, a trailing ';' does not produce an empty row. For example,
+                // "0x1,a.mod,5;" gives one row: class id 0x1, module a.mod, 5 bytes.
+                int length = Math.Max(0, Math.Min(size, buf.Length));
+                foreach (string row in System.Text.Encoding.ASCII.GetString(buf, 0, length).Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    // A row with fewer than three fields or a non-numeric byte count is logged and
+                    // skipped, and the rest of the rows are still read. For example, "0x2,b.mod"
+                    // and "0x3,c.mod,x" are skipped while "0x1,a.mod,5" is kept.
                     string[] fields = row.Split(',');
-                    run.CollMUPCE.Add(new MemUsagePerClassEntry(fields[0], fields[1], Convert.ToUInt32(fields[2])));
-                }
-                // The run is added only after every row has been parsed.
+                    uint memUsage;
+                    if (fields.Length < 3 || !uint.TryParse(fields[2], out memUsage))
+                    {
+                        Log.Debug.Invoke("ModuleMemStats!GetAndAddCurrentModuleMemStats:: Skipping malformed row: " + row);
+                        continue;
+                    }
+                    run.CollMUPCE.Add(new MemUsagePerClassEntry(fields[0], fields[1], memUsage));
+                }
+                // The run is added after every row has been read, even when all rows were skipped.
                 this.CollRunningModuleMemStats.Add(run);
             }
 
